Hovering over a socket on the Python component shows only the description written in the script. The tooltip never says whether the socket handles single items, a list or a data tree, or whether an input may be left empty, and it is blank when the script gives no description. Users have to open the script to find out. Every input and output, whether newly created or relabelled, should explain this in its tooltip below the description, with trailing blank space trimmed. A missing description should be stated plainly. Names, nicknames, access and optional flags must stay as they are.

Three steps put text on the component's sockets. SyncProcessMessagesetControlAppDomain relabels an input that already exists, CaseInsensitiveComparerOne creates an input, and getAttributeTypegetCharCapacity creates an output. Each reads an entry of PushpushgetHasInfo and copies Name into both the name and the nickname, Description into the description, and Access into the access. The two input steps also copy IsOptional into Optional.

So the component already holds everything a user needs to know about a socket, yet only part of it reaches the screen as words. Description is copied as it stands, while Access and IsOptional go into properties that steer how Grasshopper feeds the component. Somebody hovering over an input reads the sentence from the script and nothing about the other two facts. If the script has no such sentence, the hover text is empty.

This matters most with access. An input with list access and one with item access can carry the same name and description, but they make the component behave quite differently when a list is wired in: the first receives it in one go, the second is run through it item by item. Optionality is similar. An input that is not optional and has no data keeps the component from solving, and the tooltip is the natural place to learn that before it happens.

The smallest change would be to append some text in each of the three steps. I don't want that, because the copying is already written out three times with small differences, and wording repeated in three places soon drifts apart. A relabelled input could then read differently from a freshly created one with the same entry. I move the copying into one helper, LabelSocketFromEntry, and let all three steps call it.

I also consider writing the richer text into the entry's own Description, so the steps could stay untouched. That would alter the data the steps read from, and a second pass over the same entry would add the sentences again. Composing the text at the moment it is put on the socket leaves the entry alone, so relabelling the same input any number of times from an unchanged entry gives the same tooltip.

LabelSocketFromEntry takes the socket, the owning component, the entry index and a flag that says whether the socket is an input. The flag is needed because the output step does not copy Optional today, and that should stay so. With the flag false, the helper leaves Optional alone, and the tooltip says nothing about whether the socket may be empty, since that question only makes sense for something that receives data.

The text itself comes from ComposeSocketTooltip, which works on plain values and touches no Grasshopper object. It puts the script's description first, then a sentence on access, then, for inputs only, a sentence on whether a value is needed. Each part sits on its own line. The author's words stay on top, because they say what the socket is for, and the generated sentences only say how it is used.

Take an input entry named pts with the description "Points to sort", list access and IsOptional true. Under the present lines its Description is exactly "Points to sort". Under the new lines it has three lines: "Points to sort", then "Takes a whole list at once.", then "Optional: this input may be left empty." Name and NickName are pts in both cases, Access is list and Optional is true.

Now take an output entry named area with an empty description and item access. At present its Description is an empty string, so the hover has nothing to say. Afterwards it reads "No description given for area." followed by "Gives one item at a time." There is no third line. If the entry has no name either, the first line shortens to "No description given.", which avoids a sentence that ends in a stray gap.

A few details of the description deserve care. Text taken from a script can easily end in a line break, and that would leave a hole before the access sentence, so trailing white space is trimmed. Leading space and any breaks inside the text are kept, because they may be deliberate layout. A description that is null or holds only white space counts as missing and gets the fallback sentence.

The order of events inside the steps should not shift. The relabelling step still fetches Params.Input[f] before it reads entry g, so a bad f throws from the same indexer as before, and a is set to 201 only afterwards. In both creating steps the object from Activator.CreateInstance is labelled before it is registered, so Grasshopper receives a finished parameter. The counters f and l still advance after registration.

One consequence reaches beyond the screen. Grasshopper probably stores a parameter's description with the document, so a saved definition may carry the longer text once its sockets have been labelled this way. That is display text, and the next labelling writes it afresh. What I still have to check is whether anything rebuilds the entries from the descriptions of live sockets. If something does, it would pick up the generated sentences as though the author had written them.

For access I use a switch over GH_ParamAccess with list and tree named and item as the default. Item is the ordinary case in Grasshopper, and a default branch means the method always returns a sentence. The verb depends on direction, "Takes" for inputs and "Gives" for outputs, so one method serves both sides without two sets of phrases to keep in step.

A test should pin down ComposeSocketTooltip first, since it needs no canvas: the three access values in both directions, both settings of the optional flag for an input, no such line for an output, and the null, blank and trailing-break descriptions. At the level of the steps, I would label an input twice from the same entry and expect identical text, and confirm that an output's Optional flag is the same after labelling as before.

@@ -2,8 +2,10 @@
  * Holds small static steps of the component, each taking its working values by reference, doing
  * one short action and writing result codes into a, b or c instead of returning a meaningful
  * value. Several steps build Grasshopper parameters from the entries of PushpushgetHasInfo,
- * copying name, description, access and optionality, registering them as inputs or outputs and
- * advancing two counters. Others step through enumerators, dispose enumerators or resources, wait
+ * copying name, access and optionality, registering them as inputs or outputs and advancing two
+ * counters. The copying goes through LabelSocketFromEntry, an ordinary helper without result
+ * codes, which also writes a tooltip made of the description, the access and the optionality.
+ * Others step through enumerators, dispose enumerators or resources, wait
  * on a task before acquiring the Python GIL, check for a Python runtime, a file or the host
  * executable path, or write output data through IGH_DataAccess. Shared values travel through ref
  * parameters, so the order in which steps run decides which counters and objects each one sees.
@@ -35,18 +37,15 @@
     {
         /// <summary>
         /// Relabels an existing input parameter instead of creating one. Input slot f takes its
-        /// name, its nickname (also from Name), its description, its access and its optional flag
-        /// from entry g of PushpushgetHasInfo, and then a is set to 201. Unlike the creating steps,
-        /// neither f nor g is advanced here. f must be a valid index into Params.Input, or the
-        /// indexer throws.
+        /// name, its nickname (also from Name), its tooltip, its access and its optional flag
+        /// from entry g of PushpushgetHasInfo, and then a is set to 201. The tooltip is composed
+        /// anew each time, so relabelling from an unchanged entry gives the same text again.
+        /// Unlike the creating steps, neither f nor g is advanced here. f must be a valid index
+        /// into Params.Input, or the indexer throws.
         /// </summary>
         private static void SyncProcessMessagesetControlAppDomain(ref int a, ref int b, ref int c, ref List<getParentWindowHandlegetKeySpec.SimpleXmlFormataddEventSourceCreated> d, ref List<getParentWindowHandlegetKeySpec.SimpleXmlFormataddEventSourceCreated> e, ref int f, ref int g, ref Type i, ref IGH_Param j, ref IGH_Param k, ref int l, ref int m, ref Type n, ref IGH_Param o, ref IGH_Param p, ref object q, CodeIDEPythonComponent r)
         {
-            ((IGH_InstanceDescription)r.Params.Input[f]).Name = r.PushpushgetHasInfo[g].Name;
-            ((IGH_InstanceDescription)r.Params.Input[f]).NickName = r.PushpushgetHasInfo[g].Name;
-            ((IGH_InstanceDescription)r.Params.Input[f]).Description = r.PushpushgetHasInfo[g].Description;
-            r.Params.Input[f].Access = r.PushpushgetHasInfo[g].Access;
-            r.Params.Input[f].Optional = r.PushpushgetHasInfo[g].IsOptional;
+            LabelSocketFromEntry(r.Params.Input[f], r, g, true);
             a = 201;
         }
 
@@ -300,13 +299,9 @@
             // such a constructor and implement IGH_Param, or CreateInstance or the cast throws.
             IGH_Param s = (IGH_Param)Activator.CreateInstance(i);
             k = s;
-            ((IGH_InstanceDescription)k).Name = r.PushpushgetHasInfo[g].Name;
-            ((IGH_InstanceDescription)k).NickName = r.PushpushgetHasInfo[g].Name;
-            ((IGH_InstanceDescription)k).Description = r.PushpushgetHasInfo[g].Description;
-            k.Access = r.PushpushgetHasInfo[g].Access;
-            k.Optional = r.PushpushgetHasInfo[g].IsOptional;
+            LabelSocketFromEntry(k, r, g, true);
             // The parameter is registered only after all of its properties are set, so it is added
-            // with its final name, access and optional flag.
+            // with its final name, tooltip, access and optional flag.
             r.Params.RegisterInputParam(k);
             int t = f + 1;
             f = t;
@@ -319,6 +314,25 @@
             a = v;
         }
 
+        /// <summary>
+        /// Labels one socket from entry entryIndex of owner.PushpushgetHasInfo: name, nickname
+        /// (also from Name), tooltip and access. An input takes the entry's optional flag as well,
+        /// while the Optional flag of an output is left alone. The entry itself is only read.
+        /// </summary>
+        private static void LabelSocketFromEntry(IGH_Param socket, CodeIDEPythonComponent owner, int entryIndex, bool isInput)
+        {
+            var entry = owner.PushpushgetHasInfo[entryIndex];
+            IGH_InstanceDescription label = (IGH_InstanceDescription)socket;
+            label.Name = entry.Name;
+            label.NickName = entry.Name;
+            label.Description = ComposeSocketTooltip(entry.Name, entry.Description, entry.Access, isInput, entry.IsOptional);
+            socket.Access = entry.Access;
+            if (isInput)
+            {
+                socket.Optional = entry.IsOptional;
+            }
+        }
+
         private static void MiddayAtPersianObservationSiteRuntimeReflectionExtensions(ref int a, ref int b, ref int c, ref object d, CodeIDEPythonComponent e)
         {
             // The deserialised file content is restored before the dependencies. The flag on the
@@ -384,6 +398,35 @@
             return default;
         }
 
+        /// <summary>
+        /// Composes the tooltip of a socket, one statement per line: the description from the
+        /// script, how the socket handles data and, for inputs only, whether a value is needed.
+        /// </summary>
+        private static string ComposeSocketTooltip(string name, string description, GH_ParamAccess access, bool isInput, bool isOptional)
+        {
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                // Only the end is trimmed: a trailing line break would leave a gap before the next
+                // line, while leading space and inner breaks may be deliberate layout.
+                lines.Add(description.TrimEnd());
+            }
+            else if (!string.IsNullOrWhiteSpace(name))
+            {
+                lines.Add("No description given for " + name + ".");
+            }
+            else
+            {
+                lines.Add("No description given.");
+            }
+            lines.Add(DescribeSocketAccess(access, isInput));
+            if (isInput)
+            {
+                lines.Add(DescribeSocketRequirement(isOptional));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private static void ToTitleCaseSetLocalSymInfo(ref int a, ref int b, ref int c, CodeIDEPythonComponent d)
         {
             // Passes ResourceTypeManifestResourceInfo to RhinoApp.InvokeOnUiThread so that it runs
@@ -396,13 +439,10 @@
         {
             // Output counterpart of CaseInsensitiveComparerOne: it builds a parameter of type n
             // from entry m and registers it as an output. Unlike the input step, no Optional flag
-            // is copied.
+            // is copied and the tooltip does not mention whether a value is needed.
             IGH_Param s = (IGH_Param)Activator.CreateInstance(n);
             p = s;
-            ((IGH_InstanceDescription)p).Name = r.PushpushgetHasInfo[m].Name;
-            ((IGH_InstanceDescription)p).NickName = r.PushpushgetHasInfo[m].Name;
-            ((IGH_InstanceDescription)p).Description = r.PushpushgetHasInfo[m].Description;
-            p.Access = r.PushpushgetHasInfo[m].Access;
+            LabelSocketFromEntry(p, r, m, false);
             r.Params.RegisterOutputParam(p);
             int t = l + 1;
             l = t;
@@ -433,5 +473,33 @@
             i[k] = EnumAttributesSEPDaySuff.setXCertificateLdsfld.getKeyDataSecurityDocument(l);
             a = 247;
         }
+
+        /// <summary>
+        /// Says in one sentence how a socket handles data. Inputs take data and outputs give it;
+        /// anything other than list or tree access is described as item access.
+        /// </summary>
+        private static string DescribeSocketAccess(GH_ParamAccess access, bool isInput)
+        {
+            string verb = isInput ? "Takes" : "Gives";
+            switch (access)
+            {
+                case GH_ParamAccess.list:
+                    return verb + " a whole list at once.";
+                case GH_ParamAccess.tree:
+                    return verb + " a whole data tree at once.";
+                default:
+                    return verb + " one item at a time.";
+            }
+        }
+
+        /// <summary>
+        /// Says in one sentence whether an input may be left empty.
+        /// </summary>
+        private static string DescribeSocketRequirement(bool isOptional)
+        {
+            return isOptional
+                ? "Optional: this input may be left empty."
+                : "Required: this input needs a value before the component can run.";
+        }
     }
 }
